A save written by an earlier build can hold fewer ships, challenges, achievements or enemies than the current game expects. The record's constructor sizes its four progress lists only for a brand-new save. A save read back from disk keeps whatever lengths it was written with, so looking up a newly added challenge or achievement index can throw. We need a way to bring a loaded save up to the current shape without losing any recorded progress. Callers should also be told whether anything was corrected, so the repaired save can be written back.

The save record's constructor builds a fresh save. It creates a PlayerUnlocks and a PlayerStats, then runs four loops that append to lists the field initializers have already created empty. The result is ShipUnlockedList with 10 entries and only index 0 true, ChallengeCompletedList with 21 false entries, AchievementCompletedList with 23 and EnemiesSeenList with 18. The comment beside the challenge loop says it outright: valid indices are 0 to 20, and index 21 would be out of range.

Those lengths are only guaranteed for an object built in code. A save coming back from disk has serialized lists, and the deserializer replaces the field values with whatever was stored. If the game later gains a challenge, a loaded save still carries its old, shorter list. Depending on the serializer, the constructor may not run at all during loading. Either way the stored lengths win. Code that indexes the lists by challenge or achievement number would then read past the end. The program counts the true entries in the challenge and achievement lists, and it reassigns EnemiesSeenList from first-run data, so these lists are clearly used elsewhere.

There is also a quieter problem. The lengths 10, 21, 23 and 18 exist only as loop bounds inside the constructor. Nothing else can ask what a complete save should contain. So the first part of the feature is to name those counts as public constants on DataToSave: ShipCount, ChallengeCount, AchievementCount and EnemyCount. The constructor loops then use them. The fresh save keeps exactly the same contents, and other code can compare against the same numbers the constructor uses. Const fields are not serialized by Unity, so the stored format does not change.

The second part is a method, RepairAfterLoad, for the code that loads a save to call afterwards. I considered putting the padding logic in the constructor or in the field initializers. That would not help, because the deserialized lists overwrite whatever the constructor produced. The repair has to happen after the data is in place, so it belongs in a method the loading code calls explicitly. Probably the loader in the main game object is the natural place, but that still has to be checked when it is wired up.

The method only grows lists. It never shrinks them. If a save holds more entries than the current counts, for example one written by a newer build, truncating it would throw away progress. Leaving the extra entries is harmless because nothing indexes them. Short lists are padded with false, which matches what the constructor gives a fresh save for anything not yet earned. A list that is null is replaced by an empty list and then padded. That can happen if a field was missing from the stored data.

I also put the padding in a small private static helper, PadList. It takes the list by ref so it can replace a null list, pads it to a count, and reports whether it did anything. The four calls then read uniformly, and the ship list goes through the same path as the others. Each call uses a compound or-assignment, which always evaluates its right side, so every list is padded even after an earlier one has already set the changed flag.

Beyond the lists, the constructor has two invariants worth restoring. The ship at index 0 is unlocked in every fresh save, and both LastUsedP1Ship and LastUsedP2Ship default to 0, the one true index. After padding, ShipUnlockedList has at least ShipCount entries, so index 0 exists. If it is false, the method sets it back to true, because a player with no unlocked ship could not start a match. The method also resets each last-used ship index to 0 if it is negative or not less than the list's Count.

I deliberately do not reset a last-used ship just because it points at a locked entry. I am not certain every path that writes LastUsedP1Ship or LastUsedP2Ship only ever picks unlocked ships. A range check alone prevents the crash without second-guessing game rules.

UnlockedStuff and PlayerStatsCurrent are created if they are null. The constructor promises both exist, so a loaded save should keep that promise too. PlayerUnlocks' own ShipUnlockedList is left alone. The constructor leaves it empty as well, so there is no expected length to restore.

The return value is a bool that is true when anything was altered. A caller can then write the repaired save straight back, so the next load is already clean. For a save that already has the current shape, the method returns false and touches nothing.

Consider two saves. The first was written when there were only 20 challenges: its ChallengeCompletedList has 20 entries with index 3 true, and the other lists are full length. Today, reading ChallengeCompletedList[20] throws ArgumentOutOfRangeException. After RepairAfterLoad, the list has 21 entries, index 3 is still true, index 20 is false, and the method returns true. The second save has LastUsedP1Ship at 12 and a ShipUnlockedList of 10 entries. Today an index of 12 would be out of range for anything that looks the ship up. After the repair, LastUsedP1Ship is 0 and the method returns true. A freshly constructed DataToSave gives false with no changes.

Other comments need updating too. The file header describes only the constructor's fixed lengths, so it gains a sentence about repairing a loaded save. The constructor's loop comments now name the constants alongside their values. The note on the list fields and the constructor summary now point out that loaded saves need the repair. Every value a fresh save gets, including P1Voice 1, P2Voice 3, LastMatchLength 3 and VoiceVolume 1, is untouched. So any code that checks the defaults of a new save, or Credits on a saved record, still sees the same values.

Tests should pin down several cases. A fresh DataToSave should repair to false with all four lists at exactly ShipCount, ChallengeCount, AchievementCount and EnemyCount. A list that starts shorter should be padded with false while its existing true entries are kept. A list that starts longer should keep its length. Null lists and null UnlockedStuff or PlayerStatsCurrent should be rebuilt. Index 0 of ShipUnlockedList should be forced to true. Out-of-range LastUsedP1Ship and LastUsedP2Ship values, both negative and too large, should fall back to 0. A second call on an already repaired save should return false.

@@ -5,7 +5,9 @@
  * constructors that copy arguments or set defaults, nothing here has behaviour, so every rule
  * about valid values has to be kept by the code that fills these objects. DataToSave is the
  * centre: its constructor creates a PlayerUnlocks and a PlayerStats and fills four bool lists to
- * fixed lengths for a fresh save.
+ * fixed lengths for a fresh save. A save read back from disk keeps whatever lengths it was
+ * written with, so DataToSave also offers RepairAfterLoad to bring such a save up to those
+ * lengths without discarding recorded progress.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +198,24 @@
         //Language
         public int LanguageType;
         
+        /// <summary>
+        /// The number of entries a complete save holds in each of the four bool lists below. The
+        /// constructor fills a fresh save to exactly these lengths, and RepairAfterLoad pads a
+        /// loaded save that holds fewer. Constants are not serialized, so the stored format is
+        /// unaffected.
+        /// </summary>
+        public const int ShipCount = 10;
+        public const int ChallengeCount = 21;
+        public const int AchievementCount = 23;
+        public const int EnemyCount = 18;
+
         //lists
         public List<bool> ShipUnlockedList = new List<bool>();
         /// <summary>
         /// All four lists are created empty by their field initializers, which run before the
         /// constructor body. The constructor loops therefore append to empty lists and produce
-        /// exact lengths.
+        /// exact lengths. Lists read from disk replace these and may be shorter; RepairAfterLoad
+        /// pads them back to the counts above.
         /// </summary>
         public List<bool> ChallengeCompletedList = new List<bool>();
         public List<bool> AchievementCompletedList = new List<bool>();
@@ -212,7 +226,8 @@
         /// <summary>
         /// Sets the defaults for a brand-new save. Most assignments repeat the C# default of 0 or
         /// false. The values that differ are P1Voice 1, P2Voice 3, LastMatchLength 3 and
-        /// VoiceVolume 1.
+        /// VoiceVolume 1. The list lengths set here only hold for a save built in code; a save
+        /// loaded from disk should be passed through RepairAfterLoad.
         /// </summary>
         public DataToSave()
         {
@@ -236,30 +251,102 @@
             LangauageHasBeenSet = false;
             VoiceVolume = 1;
 
-            // Produces 10 entries with only index 0 true, so a fresh save reads [true, false,
-            // false, …, false]: exactly one unlocked entry. LastUsedP1Ship and LastUsedP2Ship
-            // default to 0, the one true index.
-            for (int i = 0; i < 10; i++)
+            // Produces ShipCount (10) entries with only index 0 true, so a fresh save reads
+            // [true, false, false, …, false]: exactly one unlocked entry. LastUsedP1Ship and
+            // LastUsedP2Ship default to 0, the one true index.
+            for (int i = 0; i < ShipCount; i++)
             {
                 if(i == 0){ShipUnlockedList.Add(true);}
                 else{ShipUnlockedList.Add(false);}
             }
             Credits = 0;
-            // Produces 21 false entries, so for a fresh save valid indices are 0 to 20 and index
-            // 21 would be out of range. The next two loops likewise produce 23 and 18 false
-            // entries.
-            for (int i = 0; i < 21; i++)
+            // Produces ChallengeCount (21) false entries, so for a fresh save valid indices are 0
+            // to 20 and index 21 would be out of range. The next two loops likewise produce
+            // AchievementCount (23) and EnemyCount (18) false entries.
+            for (int i = 0; i < ChallengeCount; i++)
             {
                 ChallengeCompletedList.Add(false);
             }
-            for (int i = 0; i < 23; i++)
+            for (int i = 0; i < AchievementCount; i++)
             {
                 AchievementCompletedList.Add(false);
             }
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < EnemyCount; i++)
             {
                 EnemiesSeenList.Add(false);
             }
+        }
+
+        /// <summary>
+        /// Brings a save that was read back from disk up to the shape a fresh save has. A save
+        /// written before more ships, challenges, achievements or enemies were added holds
+        /// shorter lists, and reading one of the new indices would be out of range. Missing lists
+        /// and objects are created, short lists are padded with false, and longer lists are left
+        /// as they are so no progress is lost. Index 0 of ShipUnlockedList is kept unlocked, and
+        /// a LastUsedP1Ship or LastUsedP2Ship that does not point into ShipUnlockedList falls
+        /// back to 0. Returns true if anything was changed, so the caller knows the repaired save
+        /// is worth writing back, and false for a save that already has the current shape.
+        /// </summary>
+        public bool RepairAfterLoad()
+        {
+            bool changed = false;
+
+            if (UnlockedStuff == null)
+            {
+                UnlockedStuff = new PlayerUnlocks();
+                changed = true;
+            }
+            if (PlayerStatsCurrent == null)
+            {
+                PlayerStatsCurrent = new PlayerStats();
+                changed = true;
+            }
+
+            changed |= PadList(ref ShipUnlockedList, ShipCount);
+            changed |= PadList(ref ChallengeCompletedList, ChallengeCount);
+            changed |= PadList(ref AchievementCompletedList, AchievementCount);
+            changed |= PadList(ref EnemiesSeenList, EnemyCount);
+
+            // After padding the list holds at least ShipCount entries, so index 0 exists.
+            if (!ShipUnlockedList[0])
+            {
+                ShipUnlockedList[0] = true;
+                changed = true;
+            }
+
+            if (LastUsedP1Ship < 0 || LastUsedP1Ship >= ShipUnlockedList.Count)
+            {
+                LastUsedP1Ship = 0;
+                changed = true;
+            }
+            if (LastUsedP2Ship < 0 || LastUsedP2Ship >= ShipUnlockedList.Count)
+            {
+                LastUsedP2Ship = 0;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces a null list with an empty one and appends false until it holds count entries.
+        /// A list already at or above count keeps its entries and length. Returns true if the
+        /// list was replaced or grown.
+        /// </summary>
+        private static bool PadList(ref List<bool> list, int count)
+        {
+            bool changed = false;
+            if (list == null)
+            {
+                list = new List<bool>();
+                changed = true;
+            }
+            while (list.Count < count)
+            {
+                list.Add(false);
+                changed = true;
+            }
+            return changed;
         }
     }
 
